The due item detail window can only be read on screen. Someone who wants to pass its data to a colleague or paste it into a message has no way to take the composed texts out in one go. Pressing Ctrl+Shift+C in the window should put them on the clipboard as plain text, one per line, with the title and subtitle first and the remaining fields labelled. Fields without text should be left out. If the clipboard cannot be used, the user should be told and the window should stay open. Escape and plain Ctrl+C must keep working as they do now.

The window is a read-only sheet whose constructor binds the item for the plain bindings and fills the composed texts in code. From the keyboard it understands one thing: the preview handler checks for Escape, marks the key as handled and closes. Any other key falls through, so taking the sheet's contents somewhere else means copying field by field, as far as the individual controls allow it, or retyping.

The composed texts are what is most worth copying, because they already join codes with their descriptions. They exist as finished strings in the text elements once the window is built. I therefore read them back from those elements instead of composing them a second time from the item. That way the copied text cannot drift from what the user sees, and no description lookup has to be repeated. The values bound directly in the markup stay outside this change. I would have to choose a format for each of them here, and that could differ from the one shown on screen.

For the trigger I use the existing preview handler and not a new button, since a button would need the markup as well. The combination is Ctrl+Shift+C. Plain Ctrl+C is the tempting choice, but the handler runs in the preview phase, before a focused child sees the key, so claiming it would take away the normal copying of a selected fragment. I compare the modifiers for equality with Control plus Shift, which means Ctrl+C alone and Ctrl+Alt+Shift+C are both left untouched. The weak point is discoverability: a visible hint would belong in the markup, and until there is one the shortcut has to be made known some other way.

JoinNotEmpty already drops null, empty and whitespace values together with their separator, so it serves for joining lines too, with a line break as separator. The labelled fields need one extra step. A label glued to an empty value would give something like "SEPA: ", which is not blank and would survive the filter. The small labelling helper therefore returns null when the value is blank, and the line disappears altogether.

Take a window where the title is "Cobro  FV  A-12", the subtitle is "430 - Cliente", the SEPA text is "S-7" and every other composed text is empty. Today Ctrl+Shift+C matches nothing in the handler and the clipboard is not touched by it. With the change the clipboard holds three lines: "Cobro  FV  A-12", then "430 - Cliente", then "SEPA: S-7". If the SEPA text is empty as well, only the first two lines remain, with no blank line after them.

Two edge cases need a decision. If every composed text is blank, the joined result is an empty string, and I leave the clipboard alone, because replacing what the user had there with nothing would help nobody. The other case is that the Windows clipboard is shared and another process may be holding it, in which case SetText throws an exception derived from ExternalException. Left alone, that would escape from a key handler over a mere copy, so I catch that type only and show a warning owned by this window. The sheet stays open and the user can try again.

The new branch hangs off the Escape check as an else-if, so Escape still closes exactly as before. I mark the combination as handled before copying, so that no child control acts on the same key press. The comment at the top of the file describes what the window offers, so it should mention the shortcut too.

A test should pin down the order of the lines, the absence of labels for blank fields, and that an entirely blank sheet leaves the clipboard's previous content in place. It should also check that Ctrl+C without Shift goes unhandled here and that Escape still closes the window. The busy clipboard is harder to automate; holding it open from another process while pressing the combination is probably the practical way to check the warning.

@@ -5,12 +5,16 @@
  * bindings and fills the composed texts in code, looking up descriptions in the OAS collections.
  * The open-portfolio button closes the window and then asks ctlVencimientos to open the same item
  * for editing by its id.
+ * Ctrl+Shift+C copies the composed texts to the clipboard as plain text, one per line, leaving out
+ * the empty ones.
  */
 using Aplicacion.Controls;
 using Globales;
 using Infragistics.Windows;
 using Infragistics.Windows.DataPresenter;
+using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Vencimiento = BelteFen.VencimientoPendienteDto;
@@ -136,6 +140,46 @@
         private static string JoinNotEmpty(string separator, params string[] values)
             => string.Join(separator, values.Where(x => !string.IsNullOrWhiteSpace(x)));
 
+        /// <summary>
+        /// Reads the texts back from the window, so the copy always matches what is on screen.
+        /// Title and subtitle go first without a label.
+        /// </summary>
+        private string BuildPlainText()
+            => JoinNotEmpty(Environment.NewLine,
+                txtTitulo.Text,
+                txtSubtitulo.Text,
+                LabelledLine("Entidad / Oficina", txtEntidadOficina.Text),
+                LabelledLine("DC / Cuenta", txtDcCuenta.Text),
+                LabelledLine("Cuenta contable", txtCuentaContable.Text),
+                LabelledLine("Contrapartida", txtContrapartida.Text),
+                LabelledLine("Cuenta de gastos", txtCuentaGastos.Text),
+                LabelledLine("Banco empresa", txtBancoEmpresa.Text),
+                LabelledLine("SEPA", txtSepa.Text),
+                LabelledLine("Pago a cuenta", txtPagoCuenta.Text));
+
+        // Null for a blank value, so that JoinNotEmpty drops the whole line and not just the value.
+        private static string LabelledLine(string label, string value)
+            => string.IsNullOrWhiteSpace(value) ? null : $"{label}: {value}";
+
+        private void CopyToClipboard()
+        {
+            var texto = BuildPlainText();
+            // With nothing to copy, the current clipboard content is kept.
+            if (texto.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(texto);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared and another process may be holding it.
+                MessageBox.Show(this, "No se ha podido copiar la ficha al portapapeles. Inténtelo de nuevo.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void btnAbrirCartera_Click(object sender, RoutedEventArgs e)
         {
             // The id is read first and the dialog is closed before the edit view opens.
@@ -159,6 +203,12 @@
                 e.Handled = true;
                 Close();
             }
+            // Plain Ctrl+C is left alone so that a selected fragment can still be copied as usual.
+            else if (e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                CopyToClipboard();
+            }
         }
     }
 }
